Related changes can't be saved as a single unit today. Posting a document usually takes several INSERT and UPDATE statements. Each one goes through its own call on the shared connection, so if a later statement fails or is blocked by the closing-date rule, the earlier ones are already committed and the books are left half-posted.

Callers need two things:
- A way to run several statements so that either all of them are kept or none are. The closing-date rule must still be checked for every statement before anything is written.
- A way to group their own calls, reads included, inside one transaction they commit or roll back themselves.

The class keeps one static SqlConnection and runs each piece of SQL text as its own command. Every helper builds its command the same way: it opens the connection if needed and then calls new SqlCommand(strSql, conObject). This happens in executeScalarQuery, executeNonQuery, executeQuery, executeQueryWithoutDateCheck and getPermission. No transaction is ever begun, so SQL Server runs each command in autocommit mode. Once executeNonQuery returns a positive count, that row is permanent, whatever the caller does next.

That is the gap. Suppose a caller posts a header row and then its detail rows with successive executeNonQuery calls. The first call returns 1 and the header is committed. If the second is rejected by a constraint, or by checkClosingDate, it returns -1, and a constraint failure also writes its message to the console. The header stays behind with no detail. The caller has no rollback to fall back on, because nothing was ever opened that could be rolled back.

I want two levels of support. The first is explicit: beginTransaction, commitTransaction and rollbackTransaction wrap one local SqlTransaction held in a new private static field. The second is a convenience, executeNonQueryBatch. It takes the statements, date-checks all of them and runs them inside one transaction. It returns the summed row count, or -1 with nothing kept, matching the -1 and console convention executeNonQuery already uses.

Once a local transaction is pending on a SqlConnection, any SqlCommand on that connection must have its Transaction property set. Otherwise ExecuteNonQuery, ExecuteScalar and the adapter's Fill throw InvalidOperationException. So every helper's command has to be enlisted, not just the write paths. That includes lastClosingDate's scalar read, which checkClosingDate triggers, and getPermission's adapter.

Rather than change five SqlCommand constructions by hand, I'll pull the repeated "open if not open, then construct" pair into a private createCommand. It calls new SqlCommand(strSql, conObject, activeTransaction). Passing a null transaction to that constructor is the same as the two-argument form, so code that never begins a transaction behaves exactly as now. A null conObject still fails on the State check, as today.

open() needs attention too. It always closes and reopens the connection. Closing a connection that has a pending transaction silently rolls that transaction back. A caller who reconnects mid-transaction would then commit nothing and get no error. So open() will throw InvalidOperationException while activeTransaction is set, and its summary comment says so.

The helpers only call open() when the connection is not Open. Normally, inside a transaction, the connection stays open and they never reach that path. If the connection drops mid-transaction, the next helper hits the guard instead of quietly reconnecting and running the statement in autocommit. executeNonQuery catches that and returns -1. The caller's rollbackTransaction then clears the state, and the next call reconnects as before.

rollbackTransaction has to tolerate a transaction the server has already ended. After a severe error, SqlTransaction.Connection becomes null and Rollback throws. So it clears the field first, rolls back only while Connection is non-null, and always disposes. Called with no transaction, it does nothing, which lets the batch's catch block call it unconditionally when it owns the transaction.

commitTransaction deliberately clears the field only after Commit succeeds. If Commit throws, the transaction is still there for the caller to roll back, which is the documented pattern for SqlTransaction. Calling commitTransaction or beginTransaction in the wrong state throws InvalidOperationException. Nesting is not supported by a local transaction, and pretending otherwise would hide bugs. A small inTransaction property lets callers check before beginning.

For executeNonQueryBatch I considered looping over executeNonQuery inside a transaction. That would swallow each statement's exception and keep going, which defeats all-or-nothing. Instead the batch runs checkClosingDate over every statement before it begins anything, then runs each statement through createCommand and ExecuteNonQuery directly. Any exception jumps to one catch that rolls back and returns -1. The rollback itself is wrapped so the method keeps its "never throws" contract.

When a caller's transaction is already active, the batch joins it instead of failing. It leaves commit and rollback to the caller, who may be mixing the batch with other helper calls. In that case a failure returns -1, but the earlier statements of the batch remain in the caller's transaction until the caller rolls back. The summary comment spells that out.

Edge cases. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL. Adding that would corrupt the sum, so only positive counts are added. An empty batch begins and commits an empty transaction and returns 0. A null array or null element makes the foreach or strSql.ToLower throw a NullReferenceException. That is caught and gives -1, and since no transaction was begun yet the rollback is a no-op. If open() itself fails inside beginTransaction, the field is still null, so the rollback is again a no-op.

An example. Take a closing entry of 31-dec-2020 and a batch of "insert into voucher ... '10-jan-2021'" and "update stock ... '05-dec-2020'". Today, as two executeNonQuery calls, the insert runs and returns 1, then the update is blocked and returns -1, leaving the voucher behind. With the batch, the pre-scan finds 05-dec-2020 on or before the closing date and returns -1 before any transaction starts, so nothing is written. With two clean statements affecting 1 and 3 rows, the batch commits and returns 4. If the second instead violates a foreign key, the exception is caught, the first insert is rolled back, and the result is -1.

The header comment gains a sentence about the transaction helpers and the batch, and open()'s summary gains the reconnect restriction. The comment on executeNonQuery about executeScalarQuery opening the connection stays true.

Tests should pin down that:
- a failing second statement leaves no trace of the first;
- a date-blocked statement anywhere in the batch prevents all of them;
- open() throws between beginTransaction and commitTransaction;
- executeQuery and getPermission work inside a transaction;
- rollbackTransaction after a server-ended transaction does not throw;
- the startup sequence of open, executeQueryWithoutDateCheck and getPermission works unchanged with no transaction.

@@ -5,7 +5,9 @@
  * executeNonQuery scans the SQL text for dates and skips the statement when any of them falls on
  * or before the latest closingEntry date. executeQueryWithoutDateCheck runs the same kind of
  * statement without that scan. getPermission resolves a role's permission for the current group
- * and user.
+ * and user. beginTransaction, commitTransaction and rollbackTransaction hold one local transaction
+ * on conObject that every helper enlists its commands in; executeNonQueryBatch runs several
+ * statements as one unit, so either all of them are kept or none.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,17 @@
         /// </summary>
         public static string connectionString;
 
+        /// <summary>
+        /// The local transaction begun by beginTransaction, or null. While it is set every command
+        /// runs inside it and open() refuses to reconnect, because closing conObject would roll it
+        /// back without the caller knowing.
+        /// </summary>
+        private static SqlTransaction activeTransaction;
+
         internal static string executeScalarQuery(string strSql)
         {
 
-            if (!(conObject.State == ConnectionState.Open))
-                open();
-
-            SqlCommand cmdObj = new SqlCommand(strSql, conObject);
+            SqlCommand cmdObj = createCommand(strSql);
             // ExecuteScalar yields the first column of the first row, or null when there are no
             // rows; a database NULL comes back as DBNull, whose ToString is "".
             object val = cmdObj.ExecuteScalar();
@@ -45,10 +51,15 @@
         }
         /// <summary>
         /// Always reconnects: an open connection is closed and reopened with the current
-        /// connectionString.
+        /// connectionString. Throws InvalidOperationException while a transaction is in progress,
+        /// since the reconnect would silently discard it; end it with commitTransaction or
+        /// rollbackTransaction first.
         /// </summary>
         internal static void open()
         {
+            if (activeTransaction != null)
+                throw new InvalidOperationException("Cannot reconnect while a transaction is in progress.");
+
             if (conObject == null)
             {
                 conObject = new SqlConnection();
@@ -63,6 +74,20 @@
             conObject.Open();
 
         }
+
+        /// <summary>
+        /// Opens the connection if needed and builds a command enlisted in the active transaction;
+        /// with no transaction activeTransaction is null and the command runs in autocommit mode.
+        /// </summary>
+        private static SqlCommand createCommand(string strSql)
+        {
+            if (!(conObject.State == ConnectionState.Open))
+                open();
+
+            // A command on a connection with a pending local transaction must carry it, otherwise
+            // executing it throws.
+            return new SqlCommand(strSql, conObject, activeTransaction);
+        }
         /// <summary>
         /// Returns the affected row count, or -1 when the date check blocks the statement or any
         /// exception is thrown; the exception message goes to the console.
@@ -77,10 +102,7 @@
                 if (!checkClosingDate(strSql))
                 {
 
-                    if (!(conObject.State == ConnectionState.Open))
-                       open();
-
-                    SqlCommand cmdObject = new SqlCommand(strSql, conObject);
+                    SqlCommand cmdObject = createCommand(strSql);
                     retVal = cmdObject.ExecuteNonQuery();
                 }
             }
@@ -142,10 +164,7 @@
         {
             DataTable dataTable = new DataTable();
 
-            if (!(conObject.State == ConnectionState.Open))
-                open();
-
-            SqlCommand cmdObj = new SqlCommand(strSql, conObject);
+            SqlCommand cmdObj = createCommand(strSql);
             SqlDataAdapter sqlAdaptObj = new SqlDataAdapter(cmdObj);
             sqlAdaptObj.Fill(dataTable);
             return dataTable;
@@ -166,10 +185,7 @@
 
             try
             {
-                if (!(conObject.State == ConnectionState.Open))
-                    open();
-
-                SqlCommand cmdObject = new SqlCommand(strSql, conObject);
+                SqlCommand cmdObject = createCommand(strSql);
                 retVal = cmdObject.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -188,9 +204,7 @@
 
            string permission = "";
             string strSql = "Select * from userRights where Role=@role";
-            if (!(conObject.State == ConnectionState.Open))
-                open();
-            SqlCommand cmdObj = new SqlCommand(strSql, conObject);
+            SqlCommand cmdObj = createCommand(strSql);
             // A null role is sent as an empty string.
             cmdObj.Parameters.AddWithValue("@role", RoleName ?? "");
             DataTable dt = new DataTable();
@@ -218,5 +232,117 @@
        {
            return value == null ? "" : value.ToString().Replace("'", "''");
        }
+
+       /// <summary>
+       /// True between beginTransaction and commitTransaction or rollbackTransaction.
+       /// </summary>
+       internal static bool inTransaction
+       {
+           get { return activeTransaction != null; }
+       }
+
+       /// <summary>
+       /// Starts a local transaction on conObject; every helper runs inside it until it is ended.
+       /// Local transactions do not nest, so a second call throws.
+       /// </summary>
+       internal static void beginTransaction()
+       {
+           if (activeTransaction != null)
+               throw new InvalidOperationException("A transaction is already in progress.");
+
+           if (!(conObject.State == ConnectionState.Open))
+               open();
+           activeTransaction = conObject.BeginTransaction();
+       }
+
+       /// <summary>
+       /// Commits the active transaction. If Commit throws, the transaction is kept so that the
+       /// caller can still call rollbackTransaction.
+       /// </summary>
+       internal static void commitTransaction()
+       {
+           if (activeTransaction == null)
+               throw new InvalidOperationException("No transaction is in progress.");
+
+           activeTransaction.Commit();
+           activeTransaction.Dispose();
+           activeTransaction = null;
+       }
+
+       /// <summary>
+       /// Rolls back the active transaction; does nothing when none is in progress.
+       /// </summary>
+       internal static void rollbackTransaction()
+       {
+           if (activeTransaction == null)
+               return;
+
+           SqlTransaction transaction = activeTransaction;
+           activeTransaction = null;
+           try
+           {
+               // Connection is null once the server has already ended the transaction, for
+               // example after a severe error; Rollback would throw then.
+               if (transaction.Connection != null)
+                   transaction.Rollback();
+           }
+           finally
+           {
+               transaction.Dispose();
+           }
+       }
+
+       /// <summary>
+       /// Runs the statements in order as one unit. Every statement is date-checked before any of
+       /// them runs; if one is blocked or throws, nothing is kept and -1 is returned (the message
+       /// goes to the console), otherwise the sum of the affected row counts. Inside a transaction
+       /// begun by beginTransaction the batch joins it and leaves commit or rollback to the caller,
+       /// so after a -1 the caller must roll back to discard the batch's earlier statements.
+       /// </summary>
+       internal static int executeNonQueryBatch(params string[] statements)
+       {
+           bool ownsTransaction = activeTransaction == null;
+           try
+           {
+               foreach (string strSql in statements)
+               {
+                   if (checkClosingDate(strSql))
+                       return -1;
+               }
+
+               if (ownsTransaction)
+                   beginTransaction();
+
+               int total = 0;
+               foreach (string strSql in statements)
+               {
+                   SqlCommand cmdObject = createCommand(strSql);
+                   int affected = cmdObject.ExecuteNonQuery();
+                   // Statements without a row count report -1; they add nothing.
+                   if (affected > 0)
+                       total += affected;
+               }
+
+               if (ownsTransaction)
+                   commitTransaction();
+               return total;
+           }
+           catch (Exception ex)
+           {
+               Console.Write(ex.Message);
+               if (ownsTransaction)
+               {
+                   try
+                   {
+                       rollbackTransaction();
+                   }
+                   catch (Exception rollbackEx)
+                   {
+                       Console.Write(rollbackEx.Message);
+                   }
+               }
+               return -1;
+           }
+       }
     }
 }
